Enterable buildings misbehave when enter and exit requests overlap. The view only switches partway through a transition, and each request carries out its own switch even when a newer one has replaced it. A double exit resets the camera twice, a duck entering twice is recorded twice, and an enter made during an exit can show an interior that was just deactivated. The building should end up where the latest request asks, switching once. Ducks already inside stay if the player re-enters, ducks whose entry is cancelled end up at the entrance, and each duck is recorded once.

Going in and coming out both have two halves. The request runs immediately: it sets the flock manager to Idle, sets the spotlight position and hands a callback to Transition.ToAction. The callback does the real work later, when the transition calls it. For entry that is the local Switch function, and for exit it is the lambda inside ExitBuilding. Nothing connects the two halves, so a second request made before the first callback has run knows nothing about the first, and both callbacks eventually do their full work.

The simplest case is a double exit. BuildingExit can call ExitBuilding from a context menu and also when a selected duck reaches the entrance, so two calls close together are plausible. Say ducksInside holds one duck. The first callback realigns it, deactivates the DuckAIEnter object and swaps in an empty list. The second loops over zero ducks but still calls ReturnToFreeCamera(0.5f, true, true), which probably pulls the camera back after the player has started moving it. With the new code the second callback finds pendingSwitch already null and does nothing.

The worse case is an entry requested while an exit is still in transition. If the callbacks run in request order, the exit callback deactivates the DuckAIEnter object, and then Switch moves the camera to the interior. Nothing in Switch reactivates that object, so the player probably sees an interior with part of it turned off. I expect the object is activated by the entry code before MoveIndoors is called, which would put the activation ahead of the late deactivation; that ordering still has to be checked.

My approach is to store what the latest request wants rather than let each transition own its outcome. pendingSwitch holds one action. MoveIndoors sets it to Switch, and ExitBuilding sets it to the leaving steps. Both then give the transition the same callback, RunPendingSwitch, which takes the action, clears the field and invokes it. Whichever callback fires first carries out the newest request, and any leftover callback has nothing to run. Clearing the field before the call also means that a request made from inside the switch is kept for its own transition.

The obvious alternative is a busy flag that rejects requests until the current transition finishes. I prefer not to do that, for two reasons. It would discard a real request, such as a second duck arriving during the first duck's zoom. It also depends on every callback being delivered: if Transition ever drops one of two overlapping calls, the flag would stay set and the building would lock. With a stored action, any callback that arrives settles the building, and if none arrives the next request simply overwrites the field and starts a fresh transition.

Replacing the action must not lose ducks. At present Switch captures its duckAI parameter, so if only the last Switch ran, an earlier duck would never be recorded. That is why ducks go into ducksEntering at request time and AdmitEnteringDucks moves them all across at the switch. The test for a non-null, visible duck stays at the switch, where it is made now, so a duck that becomes hidden during the transition is still left out. A null duck, meaning the player enters alone, goes into the waiting list and is skipped there.

Admission is also the right place to stop duplicates. If duck A enters twice before the view switches, the present code ends with A in ducksInside twice, and leaving realigns it twice. The new code records A once. I still call StartMoving(false) for a duck that is already recorded, because a repeated entry does that today and I have no reason to take it away. The waiting list is swapped for a fresh one before the loop, so an entry triggered by StartMoving cannot change the list being walked.

An exit that overtakes an entry needs its own step. Suppose A asks to enter and the exit comes before the switch. The leaving action first admits A and then realigns everyone in ducksInside, so A gets currentGrid, the entrance position and isOffMainGrid set to false, which matches where it ends up now when both callbacks run in order. The difference is that the camera never visits the interior. ReturnToFreeCamera is then called on a camera that may already be free; that is probably harmless but should be checked.

In the opposite order, with A inside, an exit requested and B entering before the switch, the exit is superseded. A stays in ducksInside, B joins it, and the DuckAIEnter object is not deactivated. ExitBuilding still clears TrainingCentre.cameraInside and insideDuck at request time, as it does now, so a training centre probably relies on its own entry code to set them again. All the new state belongs to one building, so overlapping requests to two different buildings are not coordinated here.

A lone request behaves as before: the camera, visuals and duck steps keep their order, and an entry without a transition still switches within the call. Tests should hold the transition callbacks and fire them by hand. Two exits should produce one camera return, A entering twice should be recorded once, and A and B entering together should both be recorded after the first callback. Enter then exit should leave ducksInside empty with A realigned, and exit then enter should leave the DuckAIEnter object active.

@@ -4,7 +4,8 @@
  * visible duck in ducksInside. QuickEnter does the same without a transition once construction is
  * finished, choosing the duck whose id matches the training centre's stored duck. ExitBuilding
  * reverses this through a spotlight transition, realigning each recorded duck to the main grid at
- * the entrance and then emptying the list.
+ * the entrance and then emptying the list. If requests overlap before the view has switched, the
+ * first transition to get there carries out the latest request and the others do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 public class EnterableFlockObject : FlockBuilding {
 	public List<DuckAI> ducksInside;
+
+	// Ducks that have asked to enter since the view last switched.
+	private List<DuckAI> ducksEntering = new List<DuckAI>();
+	// What the latest enter or exit request wants done at the switch; null once it is done.
+	private System.Action pendingSwitch;
 
 	protected override void Awake() {
 		base.Awake();
@@ -45,10 +51,12 @@
 	public void MoveIndoors(DuckAI duckAI, bool useTransition) {
 		TheFlockManager.instance.SetState(TheFlockManager.State.Idle);
 		Transition.spotlightUvPosition = new Vector2(0.25f, 0.25f);
+		ducksEntering.Add(duckAI);
+		pendingSwitch = Switch;
 		if (!useTransition) {
-			Switch();
+			RunPendingSwitch();
 		} else {
-			Transition.ToAction(Switch , Transition.Type.cogZoom);
+			Transition.ToAction(RunPendingSwitch, Transition.Type.cogZoom);
 		}
 		
 		void Switch() {
@@ -58,9 +66,26 @@
 
 			TimeManager.instance.pauseVisuals = true;
 
+			AdmitEnteringDucks();
+		}
+	}
+
+	// Every transition ends here, so a request that has been replaced never runs its own switch.
+	private void RunPendingSwitch() {
+		var action = pendingSwitch;
+		pendingSwitch = null;
+		action?.Invoke();
+	}
+
+	private void AdmitEnteringDucks() {
+		var arrivals = ducksEntering;
+		ducksEntering = new List<DuckAI>();
+		foreach (var duckAI in arrivals) {
 			// Only a non-null, visible duck is tracked, so ExitBuilding realigns only those.
 			if (duckAI && duckAI.isDuckVisible) {
-				ducksInside.Add(duckAI);
+				if (!ducksInside.Contains(duckAI)) {
+					ducksInside.Add(duckAI);
+				}
 				duckAI.movement.StartMoving(false);
 			}
 		}
@@ -73,22 +98,23 @@
 
 		TheFlockManager.instance.SetState(TheFlockManager.State.Idle);
 		Transition.spotlightUvPosition = new Vector2(0.25f, 0.25f);
-		Transition.ToAction(() => {
-				TimeManager.instance.pauseVisuals = false;
-				FlockCamera.instance.ReturnToFreeCamera(0.5f, true, true);
+		pendingSwitch = () => {
+			// A duck whose entry this exit overtook is put back at the entrance with the rest.
+			AdmitEnteringDucks();
+			TimeManager.instance.pauseVisuals = false;
+			FlockCamera.instance.ReturnToFreeCamera(0.5f, true, true);
 
-				foreach (var duckAI in ducksInside) {
-					duckAI.currentGrid = currentGrid;
-					duckAI.movement.AlignToNewGrid(entrance.position);
-					duckAI.movement.isOffMainGrid = false;
-					duckAI.movement.StartMoving(false);
-				}
-				GetComponentInChildren<DuckAIEnter>(true).gameObject.SetActive(false);
-				// Replaced after the loop, so the loop never iterates a list that is being
-				// changed.
-				ducksInside = new List<DuckAI>();
-			},
-			Transition.Type.spotlight
-		);
+			foreach (var duckAI in ducksInside) {
+				duckAI.currentGrid = currentGrid;
+				duckAI.movement.AlignToNewGrid(entrance.position);
+				duckAI.movement.isOffMainGrid = false;
+				duckAI.movement.StartMoving(false);
+			}
+			GetComponentInChildren<DuckAIEnter>(true).gameObject.SetActive(false);
+			// Replaced after the loop, so the loop never iterates a list that is being
+			// changed.
+			ducksInside = new List<DuckAI>();
+		};
+		Transition.ToAction(RunPendingSwitch, Transition.Type.spotlight);
 	}
 }
